When the fallback config lags behind the config already saved on the device, merging the two moves the app backwards. The latest version, the minimum supported version and the installer links all come from the older file, so a known update can disappear or point to an earlier build. A fallback that announces an older release should not override the release details we already know. Its server address, message and wheel models should still win, as should everything in a fallback that is equal, newer or has no comparable version.

MergeFallback treats every text field alike. Pick takes the fallback value whenever it is not blank and turns to the known value only when it is. That protects against gaps in the fallback, which is all the summary promises, but not against a fallback that is filled in and out of date. The fallback is a separate file on GitHub, so it can probably fall behind the main config simply because nobody refreshes it after a release.

Suppose the known config has LatestVersion 1.10.0 and MinSupportedVersion 1.8.0, and the fallback has 1.9.0 and 1.7.0 with its own installer links. At present the result is 1.9.0, 1.7.0 and the fallback's links. A device running 1.9.0 then probably sees no update, although it had already learned about 1.10.0. With the new rule the result is 1.10.0, 1.8.0 and the known links. If the fallback says 1.11.0 and leaves AndroidApkUrl blank, both rules give 1.11.0 with the known Android link.

Comparing only LatestVersion and leaving the rest to Pick would be smaller but wrong, because the result could pair version 1.10.0 with a link to the 1.9.0 installer. The ride page opens the link with the announced version attached, so such a pair would label an old build as the new one. I therefore make one decision, whether the fallback is behind, and apply it to the four fields that describe a release: the latest version, the minimum version and both installer links. ApiBaseUrl, Message and WheelModels stay on the plain Pick path or their own count check. Reaching a moved server or showing a notice is probably the main reason to have a fallback, and neither depends on which release it names.

The comparison has to be numeric, since as text 1.10.0 sorts before 1.9.0. System.Version is tempting, but it rejects a bare 5 and treats 1.2 as lower than 1.2.0. A small parser suits this better: it trims the text, drops a leading v, cuts anything after a hyphen or plus sign, and reads the dotted fields as integers. Missing trailing fields count as zero, so 1.2 and 1.2.0 are equal. Dropping the suffix also makes 1.4.0-beta equal to 1.4.0, and then the fallback keeps its priority as it does now.

If either version is blank or cannot be parsed, I do not call the fallback older, and the present precedence stands. This matters on a first launch, where the known side is the built-in default and may carry no version at all. When the fallback is behind, its values still fill blanks in the known release fields. A missing known link can therefore be filled from the older file, exactly as it would be today. I prefer that to losing the only link available, though the build behind it may be the earlier one.

There is one cost. A release can no longer be withdrawn by putting a lower version into the fallback alone, because a device that knows the higher one will keep it. The withdrawal has to come through the main config. I think that is the right trade for a secondary source, and the summary should state the rule so that nobody is surprised by it.

Tests should pin 1.9.0 against a known 1.10.0, checking all four release fields together with the fallback's server address and message. They should also cover a newer fallback with a blank link, 1.2 against 1.2.0, an unreadable version on either side, and an older fallback filling a blank known link. The method signature does not change, so the config service that calls it needs no adjustment.

@@ -22,18 +22,48 @@
     public static string VersionedUrl(string url, string? version)
         => string.IsNullOrWhiteSpace(version) ? url : Append(url, "v=" + Uri.EscapeDataString(version.Trim()));
 
-    /// <summary>Запасной конфиг (GitHub) поверх сохранённого: пустые поля запасного не стирают известные.</summary>
+    /// <summary>Числовые части версии: «v1.4.2-beta» → 1, 4, 2. Не разобрать — null.</summary>
+    static int[]? VersionParts(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return null;
+        var fields = version.Trim().TrimStart('v', 'V').Split('-', '+')[0].Split('.');
+        var parts = new int[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+            if (!int.TryParse(fields[i], out parts[i])) return null;
+        return parts;
+    }
+
+    /// <summary>Версия a строго младше b. Пустую или непонятную не сравниваем: false.</summary>
+    static bool IsOlder(string? a, string? b)
+    {
+        var x = VersionParts(a);
+        var y = VersionParts(b);
+        if (x == null || y == null) return false;
+        for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
+        {
+            int xi = i < x.Length ? x[i] : 0;
+            int yi = i < y.Length ? y[i] : 0;
+            if (xi != yi) return xi < yi;
+        }
+        return false;
+    }
+
+    /// <summary>Запасной конфиг (GitHub) поверх сохранённого: пустые поля запасного не стирают известные,
+    /// а отставший запасной не откатывает сведения о выпуске (версии и адреса установщиков).</summary>
     public static AppConfig MergeFallback(AppConfig fallback, AppConfig known)
     {
         static string? Pick(string? a, string? b) => string.IsNullOrWhiteSpace(a) ? b : a;
+        // Версии и адреса берём с одной стороны: иначе новая версия получит ссылку на старую сборку.
+        bool stale = IsOlder(fallback.LatestVersion, known.LatestVersion);
+        string? PickRelease(string? fb, string? kn) => stale ? Pick(kn, fb) : Pick(fb, kn);
         return new AppConfig
         {
             ApiBaseUrl = Pick(fallback.ApiBaseUrl, known.ApiBaseUrl),
-            MinSupportedVersion = Pick(fallback.MinSupportedVersion, known.MinSupportedVersion),
-            LatestVersion = Pick(fallback.LatestVersion, known.LatestVersion),
+            MinSupportedVersion = PickRelease(fallback.MinSupportedVersion, known.MinSupportedVersion),
+            LatestVersion = PickRelease(fallback.LatestVersion, known.LatestVersion),
             Message = Pick(fallback.Message, known.Message),
-            AndroidApkUrl = Pick(fallback.AndroidApkUrl, known.AndroidApkUrl),
-            WindowsMsiUrl = Pick(fallback.WindowsMsiUrl, known.WindowsMsiUrl),
+            AndroidApkUrl = PickRelease(fallback.AndroidApkUrl, known.AndroidApkUrl),
+            WindowsMsiUrl = PickRelease(fallback.WindowsMsiUrl, known.WindowsMsiUrl),
             WheelModels = fallback.WheelModels is { Count: > 0 } ? fallback.WheelModels : known.WheelModels,
         };
     }
